When another device is picked in the tree while a face library search is still running, the tab ends up showing the first device's groups, or its error, against the newly selected device, whose own groups are never requested. The tab should show only answers that belong to the current selection and should list the newly picked device without a second click. If the selection is cleared meanwhile, the late answer should be ignored.

Only one search runs at a time: a call that arrives while IsSearching is true returns at the guard. That is right for repeated clicks on the same device, but channel selection goes through the same search, so picking a different device during a request is swallowed too. The continuation then handles the outcome without checking which device it belongs to. It replaces FaceGroups or opens an error modal, clears IsSearching, and nothing asks the newly selected device.

Take device A, which is slow, and device B, picked while A is still being asked. Today B's search returns at the guard, A's answer arrives, and FaceGroups holds A's groups while B is selected. If A refuses with NotSupportedException instead, the user gets the "FaceRecognitionNotSupported" modal while looking at B, which may support the feature perfectly well. With the change, the continuation sees that SelectedDevice is B and not A, drops A's outcome whether it is a list or a failure, and asks B. The next continuation finds B still selected and shows B's groups or B's own error.

I compare devices when the answer arrives instead of cancelling or queuing. The service is called with CancellationToken.None, and even with a real token I would have to check whether each device honours it, so a late answer would still need the comparison. A queue would ask every device clicked along the way, when only the last one matters. Reading the selection on completion gives exactly that: going from A to B to C during A's request asks C next, and going from A to B and back to A simply accepts A's answer, since it is the right one again.

The handover should not pass through an idle state. AlarmScreensTests waits for IsSearching to become false and then reads FaceGroups, so the flag has to mean that the listed result is final. Clearing it and calling Search again would open a short gap in which a waiting caller sees the old groups. I therefore split the request itself out of Search: the guard and the raising of the flag stay there, and the continuation starts the follow-up request directly with the flag still raised. When the selection is cleared, there is nobody to ask, so the late outcome is dropped, the flag goes down and FaceGroups keeps what it had. The task's exception is still read before the outcome is dropped, so a failed request does not linger as unobserved.

A test should hold A's task open, select B, complete A, and check that FaceGroups has not taken A's groups, that IsSearching is still true and that the service is asked for B. Completing B should then list B's groups and clear the flag. Two variants are worth pinning: A failing after B is picked shows no modal, and clearing the selection ends the search without touching FaceGroups. With an unchanged selection, results, messages and the order of updates stay as they are.

@@ -2,8 +2,9 @@
  * Lists the face recognition groups of the device behind the channel picked in the device tree. At
  * most one search runs at a time, guarded by IsSearching. The service call returns a task, and a
  * continuation handles its outcome through the view manager: it shows an error or replaces
- * FaceGroups, then clears IsSearching. Channel selection, the search command and
- * OnFaceRecognitionLogsCleaned all start this same search.
+ * FaceGroups, then clears IsSearching. An outcome for a device that is no longer selected is
+ * dropped, and the device selected by then, if any, is asked next. Channel selection, the search
+ * command and OnFaceRecognitionLogsCleaned all start this same search.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,6 +80,15 @@
             if (device == null || IsSearching)
                 return;
             IsSearching = true;
+            RequestGroups(device);
+        }
+
+        /// <summary>
+        /// Asks one device for its groups and handles the outcome. IsSearching is already set
+        /// when this is called, and stays set if another device has to be asked afterwards.
+        /// </summary>
+        private void RequestGroups(Device device)
+        {
             Task<System.Collections.Generic.IEnumerable<FaceRecognitionGroupInfo>> search;
             try
             {
@@ -94,17 +104,30 @@
             search.ContinueWith(t => _viewManager.Invoke(() =>
             {
                 // GetBaseException unwraps the faulted task's AggregateException to the exception
-                // actually thrown. A NotSupportedException gets its own message, and any other
-                // failure or a null result gets the generic one. In both cases FaceGroups keeps
-                // its previous contents.
+                // actually thrown.
                 var error = t.Exception?.GetBaseException();
+                // The selection may have changed while the request ran, and the search for the
+                // new device was then skipped. This outcome no longer matters, so the current
+                // device is asked instead.
+                var current = SelectedDevice;
+                if (current != device)
+                {
+                    if (current != null)
+                        RequestGroups(current);
+                    else
+                        IsSearching = false;
+                    return;
+                }
+                // A NotSupportedException gets its own message, and any other failure or a null
+                // result gets the generic one. In both cases FaceGroups keeps its previous
+                // contents.
                 if (error is NotSupportedException)
                     _viewManager.ShowErrorModal("Error", "FaceRecognitionNotSupported");
                 else if (error != null || t.Result == null)
                     _viewManager.ShowErrorModal("Error", "FaceRecognitionSearchError");
                 else
                     FaceGroups = new ObservableCollection<FaceRecognitionGroupInfo>(t.Result);
-                // Cleared after every outcome, so the next search is allowed.
+                // Cleared after every outcome handled here, so the next search is allowed.
                 IsSearching = false;
             }));
         }
